Reading a GameData into an existing instance fails whenever one of its dictionaries already holds a key that the incoming data also contains. The same happens when one key appears twice in the stream. The read stops with an ArgumentException, and nothing after that point is merged. This breaks the main use of passing a seed to Deserialize, which is to overlay saved data on a prepared object. For every dictionary member of GameData, an incoming entry should replace the one with the same key, so the value decoded last wins. The wire format and list members stay as they are.

Every dictionary member of GameData is read by the same loop. The reader takes the existing dictionary from the property, or makes a new one if the property is null. For each group carrying that field number, it decodes a KeyValuePair through the pair overload. It then passes the pair to Add through the ICollection of pairs interface. The comment in the Recipes case already says what follows: Dictionary throws ArgumentException on a duplicate key. A key repeated in the stream, or already present in the dictionary that was reused, makes the whole read fail. The comment in the Objects case says the same for a reused dictionary.

That behaviour conflicts with the rest of the Read method. Read is documented to merge into an existing instance when obj is not null. The test helper in Model.cs calls Deserialize with a seed object. If the seed's dictionaries are empty or hold different keys, this works. If the seed shares even one key with the stream, the exception escapes part-way through the read. Because fields are read in stream order, the fields before the failing entry have already been applied and the later ones have not. The caller gets an exception and a half-merged seed.

Take a seed whose Garden holds "plot1" mapped to "rose", and a stream with one field-202 group pairing "plot1" with "tulip". Today the Garden case reuses the seed's dictionary, decodes the pair, and calls Add. Add throws because "plot1" is already there. The second example is a stream with two field-1 groups, both keyed "soup", read into a fresh object. The first Add succeeds and the second throws, so even a read without a seed fails. Protobuf map fields use the opposite convention: the last entry for a key wins. A reader that merges should follow that convention.

The fix is to store each decoded pair through the dictionary indexer instead of Add. Writing target[item.Key] = item.Value inserts a new key and overwrites an existing one. Nothing else in the loop changes. The indexer uses the dictionary's own comparer, just as Add does, so a seed dictionary built with a custom comparer still controls which keys count as equal. For the two examples, Garden ends with "plot1" mapped to "tulip", and Recipes ends with one "soup" entry holding the Recipe from the second group.

With the indexer, the ICollection local is no longer needed. It existed only to reach the explicit Add overload that takes a pair. I remove it in every dictionary case. The dictionary cases are Recipes, Objects, Groups, Triggers, Stories, Selected, Wants, WantAmounts, LiveEvents and Garden. The change has to cover all ten. If one member still threw while the others replaced entries, the merge rule would depend on which member happens to overlap, and that is harder to explain than the original behaviour.

I considered a small generic helper that takes the dictionary and the pair. It would save a few characters in each case. However, this file spells every member out inline and has no shared helpers for the read loops, so one indexer assignment in each loop fits better. I also considered TryAdd, which would keep the first value and silently drop later ones. That avoids the exception, but it gives an odd result for a seed: saved data would lose to whatever defaults the seed had. The point of merging a stream onto a seed is that the stream is newer, so the last value should win.

The rest of each case stays as it is. When the property was null, a new dictionary is created, filled, and assigned through the setter. When a dictionary was reused, it is filled in place and the setter is still skipped, so the seed keeps the same dictionary instance. That matters to any code holding a reference to it. The do-while loop still keeps reading while TryReadFieldHeader matches the saved field number. StartSubItem and EndSubItem still pair up around each entry, so the change does not affect the framing.

A null key is an edge case. Add on the pair interface throws ArgumentNullException for a null key, and so does the indexer, so an entry whose decoded key is null still fails the same way as before. Null values are accepted by both. For Groups and Triggers, the value is a whole list built by the pair overload. A replaced entry takes the new list as a whole and does not concatenate the two lists. This is consistent with one entry carrying one value, and I keep the Groups comment about a single dictionary value accurate.

The Wants dictionary is keyed by Want objects, so whether an entry is replaced depends on how Want compares for equality. If Want keeps reference equality, which is probably the case, freshly decoded keys rarely match seed keys. In that case the change mostly affects streams where reference tracking hands back the same Want instance twice. I reword that case's comment so it describes replacement instead of duplicate detection.

The writer does not change. Write for GameData and for CookBook emits the same field numbers, wire types and model keys, so existing saved data reads as before. Any stream that used to read successfully has no duplicate keys against its target, and for such a stream the indexer behaves exactly like Add. The round trip through DeepClone therefore gives the same graph. The only behaviour callers notice is that reads which used to throw ArgumentException on a repeated or already-present key now succeed with the later value.

The list members, Assignments and Achievements, have no keys, so they keep appending to an existing list. Read into a seed that already has elements, they still produce a longer list. That is outside this task, and I leave it as it is. The header comment currently says repeated entries are appended to existing collections. I change it to say lists are appended and dictionary entries are stored by key, with a matching key replaced, so it no longer describes dictionaries wrongly.

The comments inside the Recipes and Objects cases describe the throwing Add, and those need rewriting. The Recipes comment moves next to the indexer assignment and says that a repeated or already-present key takes the value decoded last. The Objects comment says that an existing key in a reused dictionary is overwritten. The WantAmounts and Garden comments only refer to "the same duplicate-key" handling as the other dictionaries, and they stay true because every dictionary now behaves the same way.

Tests should pin this down per dictionary member. Deserializing into a seed that shares a key with the stream should succeed. The shared key should hold the stream's value, the seed's other keys should survive, and the property should still reference the seed's dictionary instance. A hand-built stream with two groups under field 1 and the same key should read to one entry holding the second Recipe. Existing round-trip tests should keep passing unchanged, which confirms the wire format is untouched.

I expect no other file to need changes for this. The pair Read overloads only return a decoded pair and do not touch the target dictionary. The dispatcher probably calls this Read with the seed or null as before. CookBook's reading code probably lives elsewhere and may have the same weakness, but that is a separate member set, and this change is limited to GameData's Read.

@@ -5,9 +5,9 @@
  * contents are handled by the Write/Read overloads for that pair type. Single nested objects go
  * through BclHelpers net-object calls, which track references and use a model key for the object's
  * type. Read loops over incoming field headers and creates the GameData lazily, registering it
- * with the reader before any nested data is read. It appends repeated entries to collections that
- * already exist, so field numbers and model keys must match between writer and reader for a round
- * trip.
+ * with the reader before any nested data is read. It appends repeated list entries to lists that
+ * already exist and stores dictionary entries by key, so an incoming entry replaces one with the
+ * same key. Field numbers and model keys must match between writer and reader for a round trip.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0162
@@ -429,10 +429,6 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					// Add goes through ICollection of pairs. Dictionary throws ArgumentException
-					// on a duplicate key, so a key repeated in the stream, or already present in
-					// an existing dictionary, makes the read fail.
-					ICollection<KeyValuePair<string, global::DriftwoodIsland.Data.Recipe>> collection = target;
 					KeyValuePair<string, global::DriftwoodIsland.Data.Recipe> entry = default(KeyValuePair<string, global::DriftwoodIsland.Data.Recipe>);
 					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					// A default pair is passed in, and the pair overload returns the decoded key
@@ -441,7 +437,10 @@
 					// EndSubItem must receive the token from the matching StartSubItem, so that
 					// the reader leaves the entry's group and resumes at the enclosing message.
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					collection.Add(item);
+					// The indexer stores the entry by key, so a key repeated in the stream, or
+					// already present in an existing dictionary, takes the value decoded last
+					// instead of making the read fail. A null key still throws.
+					target[item.Key] = item.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<string, global::DriftwoodIsland.Data.Recipe> assigned = target;
@@ -520,7 +519,7 @@
 					obj = created;
 				}
 				// Objects entries are merged like Recipes. A key that already exists in a reused
-				// dictionary causes Add to throw.
+				// dictionary has its value overwritten by the decoded entry.
 				Dictionary<string, global::DriftwoodIsland.Data.Base> existing = obj.Objects;
 				Dictionary<string, global::DriftwoodIsland.Data.Base> target = existing;
 				if (existing == null)
@@ -530,12 +529,11 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<string, global::DriftwoodIsland.Data.Base>> collection = target;
 					KeyValuePair<string, global::DriftwoodIsland.Data.Base> entry = default(KeyValuePair<string, global::DriftwoodIsland.Data.Base>);
 					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					KeyValuePair<string, global::DriftwoodIsland.Data.Base> item = Read(entry, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					collection.Add(item);
+					target[item.Key] = item.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<string, global::DriftwoodIsland.Data.Base> assigned = target;
@@ -568,12 +566,11 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<string, List<global::DriftwoodIsland.Data.Base>>> collection = target;
 					KeyValuePair<string, List<global::DriftwoodIsland.Data.Base>> entry = default(KeyValuePair<string, List<global::DriftwoodIsland.Data.Base>>);
 					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					KeyValuePair<string, List<global::DriftwoodIsland.Data.Base>> item = Read(entry, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					collection.Add(item);
+					target[item.Key] = item.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<string, List<global::DriftwoodIsland.Data.Base>> assigned = target;
@@ -605,12 +602,11 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<string, List<global::DriftwoodIsland.Data.Want>>> collection = target;
 					KeyValuePair<string, List<global::DriftwoodIsland.Data.Want>> entry = default(KeyValuePair<string, List<global::DriftwoodIsland.Data.Want>>);
 					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					KeyValuePair<string, List<global::DriftwoodIsland.Data.Want>> item = Read(entry, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					collection.Add(item);
+					target[item.Key] = item.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<string, List<global::DriftwoodIsland.Data.Want>> assigned = target;
@@ -642,12 +638,11 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<string, global::DriftwoodIsland.Data.Story>> collection = target;
 					KeyValuePair<string, global::DriftwoodIsland.Data.Story> entry = default(KeyValuePair<string, global::DriftwoodIsland.Data.Story>);
 					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					KeyValuePair<string, global::DriftwoodIsland.Data.Story> item = Read(entry, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					collection.Add(item);
+					target[item.Key] = item.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<string, global::DriftwoodIsland.Data.Story> assigned = target;
@@ -680,12 +675,11 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<string, global::DriftwoodIsland.Data.Base>> collection = target;
 					KeyValuePair<string, global::DriftwoodIsland.Data.Base> entry = default(KeyValuePair<string, global::DriftwoodIsland.Data.Base>);
 					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					KeyValuePair<string, global::DriftwoodIsland.Data.Base> item = Read(entry, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					collection.Add(item);
+					target[item.Key] = item.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<string, global::DriftwoodIsland.Data.Base> assigned = target;
@@ -707,8 +701,8 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				// The keys here are Want instances, so duplicate detection depends on how Want
-				// compares for equality in the dictionary.
+				// The keys here are Want instances, so whether an entry replaces an existing one
+				// depends on how Want compares for equality in the dictionary.
 				Dictionary<global::DriftwoodIsland.Data.Want, List<string>> existing = obj.Wants;
 				Dictionary<global::DriftwoodIsland.Data.Want, List<string>> target = existing;
 				if (existing == null)
@@ -718,12 +712,11 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<global::DriftwoodIsland.Data.Want, List<string>>> collection = target;
 					KeyValuePair<global::DriftwoodIsland.Data.Want, List<string>> entry = default(KeyValuePair<global::DriftwoodIsland.Data.Want, List<string>>);
 					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					KeyValuePair<global::DriftwoodIsland.Data.Want, List<string>> item = Read(entry, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					collection.Add(item);
+					target[item.Key] = item.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<global::DriftwoodIsland.Data.Want, List<string>> assigned = target;
@@ -756,12 +749,11 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<string, global::DriftwoodIsland.Data.Amount>> collection = target;
 					KeyValuePair<string, global::DriftwoodIsland.Data.Amount> entry = default(KeyValuePair<string, global::DriftwoodIsland.Data.Amount>);
 					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					KeyValuePair<string, global::DriftwoodIsland.Data.Amount> item = Read(entry, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					collection.Add(item);
+					target[item.Key] = item.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<string, global::DriftwoodIsland.Data.Amount> assigned = target;
@@ -917,12 +909,11 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<string, global::DriftwoodIsland.Data.LiveEvent>> collection = target;
 					KeyValuePair<string, global::DriftwoodIsland.Data.LiveEvent> entry = default(KeyValuePair<string, global::DriftwoodIsland.Data.LiveEvent>);
 					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					KeyValuePair<string, global::DriftwoodIsland.Data.LiveEvent> item = Read(entry, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					collection.Add(item);
+					target[item.Key] = item.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<string, global::DriftwoodIsland.Data.LiveEvent> assigned = target;
@@ -955,12 +946,11 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<string, string>> collection = target;
 					KeyValuePair<string, string> entry = default(KeyValuePair<string, string>);
 					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					KeyValuePair<string, string> item = Read(entry, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					collection.Add(item);
+					target[item.Key] = item.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				Dictionary<string, string> assigned = target;
